Tapping "claim all" in the achievements pane pays out every pending reward at once, with no way to guard against a stray tap. Designers want an optional confirmation step: a first tap only arms the claim (and may show a prompt), and a second tap pays out.

Today `ClaimAllRewards` does nothing but call `ConfirmClaimAllRewards`. That method adds `rewardToClaim` to the player, reports it, marks the rewards claimed and calls `Refresh`. The method name hints at a confirmation step, but the pane has none. One tap on the claim button, which the menu scene wires to `ClaimAllRewards`, pays everything immediately. For a bulk payout that is easy to hit by accident, so a confirm-before-pay option fits this pane's own job.

I am adding a public `requireClaimConfirmation` flag, an optional `claimConfirmPrompt` GameObject and a private pending bool. With the flag on, the first `ClaimAllRewards` call only sets the pending state and shows the prompt if one is assigned. A second call goes through to `ConfirmClaimAllRewards`.

The flag defaults to false, so existing scenes behave exactly as now. The menu scene builds the pane without setting a prompt, so the prompt must be null-checked. I considered a separate modal dialog, but that needs UI the pane doesn't own. The two-tap arm uses only GameObject toggling, which the pane already does with `claimGroup`.

The pending state has to clear whenever the claim option is recomputed. Otherwise a tap armed before hiding would pay out on the next visit after a single tap. I clear it inside `ToggleClaimOption`, which `Refresh` always calls. That covers several cases:
- After a payout, `ConfirmClaimAllRewards` calls `Refresh`, which disarms the claim and hides the prompt.
- Every `WillShow` calls `Refresh`, so reopening the pane starts unarmed.
- Any outside caller of `ToggleClaimOption` also disarms a pending claim, which is the intended behaviour, since the claim group is being reconsidered.

Here is how the two settings behave, with some reward pending:
- Flag false: one `ClaimAllRewards` call pays the reward and the claim group hides after the refresh, the same as now.
- Flag true: the first call pays nothing, leaves the claim group active and activates the prompt. The second call pays and hides both.

A test should pin down three things. First, with the flag set, `claimGroup.activeSelf` stays true after one claim and turns false after the second. Second, refreshing between the two taps resets the arm. Third, with the flag unset, a single claim still hides the group.

@@ -17,6 +17,13 @@
 	/// </summary>
 	Reward rewardToClaim;
 	public GameObject claimGroup;
+	/// <summary>
+	/// When set, the first claim tap only arms the claim (showing claimConfirmPrompt if assigned)
+	/// and a second tap pays out. Any Refresh disarms it again.
+	/// </summary>
+	public bool requireClaimConfirmation = false;
+	public GameObject claimConfirmPrompt;
+	bool claimConfirmPending;
 
 
 	public override void Init () {
@@ -72,6 +79,7 @@
 	}
 
 	public void ToggleClaimOption (bool enable) {
+		SetClaimConfirmPending(false);
 		if (enable) {
 			claimGroup.SetActive(true);
 		}
@@ -80,7 +88,18 @@
 		}
 	}
 
+	void SetClaimConfirmPending (bool pending) {
+		claimConfirmPending = pending;
+		if (claimConfirmPrompt != null) {
+			claimConfirmPrompt.SetActive(pending);
+		}
+	}
+
 	void ClaimAllRewards() {
+		if (requireClaimConfirmation && !claimConfirmPending) {
+			SetClaimConfirmPending(true);
+			return;
+		}
 		ConfirmClaimAllRewards();
 	}
 
